Dropping a cached value in Lazy is not safe when several callers are involved or when cleanup fails. Dispose can dispose the same value twice, build a fresh one only to destroy it, or leave a disposed value cached if disposal throws. One failing cleanup action stops the rest, and registering an action while cleanup runs can break the drop.

Each dropped value should leave the cache before disposal and be cleaned up by exactly one caller. Every cleanup action should get its turn, with the first failure still reaching the caller. Otherwise fonts and native handles can leak.

The class has two ways of letting go of a value, and they do not share a mechanism. ClearValue(bool) takes valueLock, copies the value out, sets the field to null, and runs the cleanup actions after releasing the lock. Dispose does its own part first: it asks IsValueCreated, reads Value, disposes what it got, and only then calls ClearValue(). So ClearValue claims the value in one locked step, while Dispose works through separate looks at the shared field.

That gap in Dispose is the main fault. The comment there says IsValueCreated is checked first so that no value is built only to be thrown away, but this holds only if nobody else clears in between. Suppose V is cached and thread one has just seen IsValueCreated as true. Thread two runs a full Dispose and the field becomes null. Thread one now reads Value, which builds a new value W, disposes W and passes it to the cleanup actions. That is precisely what the comment promises to avoid.

Two other interleavings are just as bad. Both threads can pass the check and both read V, so V is disposed twice. Or thread one disposes V, another thread clears it, a reader builds W, and thread one's ClearValue() then drops W. The cleanup actions receive W, but nothing ever disposes it. With a font or a device handle inside, that is a leak that would be very hard to trace back to here.

Even with a single thread the order in Dispose is awkward. The value is disposed while it is still cached, so a reader arriving in that moment gets an object that is already dead. If the value's own Dispose throws, ClearValue() is never reached: the half-disposed object stays cached, later reads keep returning it, and the cleanup actions do not run at all.

The loop over cleanupActions has its own problems. It enumerates a List outside the lock, while RegisterCleanupAction adds to that same list under the lock. The lock protects writers from each other but not the enumeration from a writer. If an action is registered while the loop runs, even from inside one of the actions, the enumerator notices the modification and throws InvalidOperationException at its next step, and the remaining actions are skipped.

A throwing action has the same effect. Take a cached V with two registered actions, A and B, where A throws an IOException. Under the present lines ClearValue() sets the field to null, calls A, and the exception leaves the loop. B never sees V, and since V is no longer cached, a second ClearValue() finds nothing to hand over. B's share of the cleanup is lost for good.

I want one private routine that both public paths go through. Under the lock it takes the container, takes the current set of actions and nulls the field. Whoever gets a non-null container owns that value, and everybody else gets null and returns. Dispose passes a flag asking for the value to be disposed as well, so it no longer needs IsValueCreated or Value, and the chance of building something by accident disappears with them.

The simplest alternative is to wrap the existing Dispose body in the lock. I reject that because the value's Dispose would then run foreign code while the lock is held, and ClearValue already takes care to run its actions after release. Code that waits on another thread which is reading the same Lazy could deadlock. Detaching under the lock and cleaning up outside it keeps that existing discipline and extends it to disposal.

For the actions I prefer an array that is never changed in place over copying the list on each drop. Registering builds an array one longer and swaps it in under the lock, and a drop merely picks up the reference. Registration is probably rare, whereas user components call Dispose on cached things such as a display rectangle, so the cost sits on the right side. Actions still run in the order in which they were registered.

This also gives registration during cleanup a clear meaning. An action added while V is being cleaned up belongs to the next value, because V's drop already holds its own array. An action registered before the drop takes the lock is included, even if V was built earlier, exactly as the list behaves today when nothing overlaps. A null action still ends in a NullReferenceException at cleanup, only now the other actions run before it surfaces.

On failures, I catch around the value's Dispose and around each action, remember the first exception and raise it at the end through ExceptionDispatchInfo. In the example with A and B, B now receives V and the caller still sees the IOException, with its original stack trace kept. Wrapping everything in an AggregateException would report more, but it would change the exception type for anyone catching what a cleanup action throws today. The price is that a second failure in the same drop goes unreported, which I accept.

One consequence deserves a deliberate decision. Because the value leaves the cache before it is disposed, a value whose own Dispose reads the same Lazy will now cause a new one to be built, where today it gets itself back. Cleanup actions already live with that, since they run after the field is null. In return, a value whose Dispose calls back into the Lazy's Dispose finds nothing cached and returns, where today it would call itself without end.

What callers normally get stays put. ClearValue() still means ClearValue(true), ClearValue(false) still forgets the value without calling anything, and a disposable value is still disposed before the actions see it. A null or default factory result still counts as a value, because the decision rests on the container and not on its content. The public signatures do not move, so components that dispose a default font or a cached handle need no change. The header comment has to describe the new guarantee.

Tests should pin down the failure paths first: a throwing first action with a second that must still run, and a value whose Dispose throws, after which IsValueCreated is false, the actions have run and the same exception arrives. Another should register an action from inside an action and expect it to fire only for the next value. For concurrency, many threads calling Dispose on one cached value should leave a dispose count of one and a factory count of one. ClearValue(false) should be checked to call nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds a value on first read and caches it until ClearValue drops it; the next read then builds
- * it again. Reads take the lock only while nothing is cached. Clearing with dispose hands the
- * dropped value to each registered cleanup action.
+ * it again. Reads take the lock only while nothing is cached. A value leaves the cache in one step
+ * under the lock, so exactly one caller drops it. Clearing with dispose hands the dropped value to
+ * each registered cleanup action; Dispose disposes it before that. A failing step does not keep
+ * the later ones from running.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace eldefen.Common.Library
 {
@@ -20,7 +22,12 @@
         /// container.
         /// </summary>
         private volatile LazyContainer<T> value;
-        private List<Action<T>> cleanupActions;
+
+        /// <summary>
+        /// Never changed in place: registering swaps in a longer array under the lock, so a drop can
+        /// walk the array it took without holding the lock.
+        /// </summary>
+        private Action<T>[] cleanupActions;
 
         public T Value
         {
@@ -61,31 +68,62 @@
 
         public void ClearValue(bool dispose)
         {
-            T valueOld = default(T);
-            var flag = false;
+            this.DropValue(dispose, false);
+        }
+
+        /// <summary>
+        /// Takes the value out of the cache and, with cleanUp, passes it to the cleanup actions,
+        /// disposing it first when disposeValue is set too. Every step runs even if an earlier one
+        /// throws; the first exception is rethrown at the end.
+        /// </summary>
+        private void DropValue(bool cleanUp, bool disposeValue)
+        {
+            LazyContainer<T> dropped;
+            Action<T>[] actions;
 
             lock (this.valueLock)
             {
-                if (this.value != null)
+                dropped = this.value;
+                actions = this.cleanupActions;
+                this.value = null;
+            }
+
+            // The cleanup runs after the lock is released, and only when a value existed and
+            // cleanUp was true; ClearValue(false) just forgets the value.
+            if (dropped == null || !cleanUp)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+
+            if (disposeValue && dropped.value is IDisposable disposable)
+            {
+                try
                 {
-                    if (dispose)
-                    {
-                        valueOld = this.value.value;
-                        flag = true;
-                    }
-
-                    this.value = null;
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
             }
 
-            // The actions run after the lock is released, and only when a value existed and
-            // dispose was true; ClearValue(false) just forgets the value.
-            if (flag)
+            foreach (var action in actions)
             {
-                foreach (var action in this.cleanupActions)
+                try
                 {
-                    action(valueOld);
+                    action(dropped.value);
                 }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -93,7 +131,10 @@
         {
             lock (this.valueLock)
             {
-                this.cleanupActions.Add(action);
+                var actions = new Action<T>[this.cleanupActions.Length + 1];
+                this.cleanupActions.CopyTo(actions, 0);
+                actions[actions.Length - 1] = action;
+                this.cleanupActions = actions;
             }
         }
 
@@ -101,7 +142,7 @@
         {
             this.valueFactory = valueFactory;
             this.valueLock = new object();
-            this.cleanupActions = new List<Action<T>>();
+            this.cleanupActions = new Action<T>[0];
         }
 
         public Lazy(AlaFunc<T> valueFactory, Action<T> cleanupAction) : this(valueFactory)
@@ -112,12 +153,9 @@
         /// <summary>Drops the value (disposing it when it is disposable); the next read makes it again.</summary>
         public void Dispose()
         {
-            // IsValueCreated is checked first so that Dispose does not build a value only to throw
-            // it away. A disposable value is disposed before ClearValue passes it to the cleanup
-            // actions.
-            if (this.IsValueCreated && this.Value is IDisposable disposable)
-                disposable.Dispose();
-            this.ClearValue();
+            // The value is out of the cache before it is disposed, so no later read gets a disposed
+            // value and two callers never dispose the same one. Nothing is built when none is cached.
+            this.DropValue(true, true);
         }
 
         public static implicit operator T(Lazy<T> lazy)
